Once a user starts dragging a shape out of the surface design panel, there is no way to change their mind: wherever the left button is released, the shape is handed on as if it were wanted. Let the user abandon a drag with Escape or a right click. The floating icon should disappear at once, and releasing the left button afterwards should do nothing. Pressing a shape button with the right or middle mouse button should no longer start a drag either, since today that can deliver a shape without any real drag. Ordinary left-button drags must work as they do now.

StartDragShapeButton has two phases. It first waits until the pointer is at least 5 pixels from the press point, and releasing the left button during that wait ends the coroutine quietly. After that it moves a copy of the icon for as long as Input.GetMouseButton(0) is true, removes the copy and invokes _onDragShapeButton. Nothing in the second phase can lead anywhere except to that call. A user who picks up the wrong shape has to drop it and then deal with the result.

The pointer-down handler has a related gap. It never looks at which button was pressed, so a right or middle press also starts the coroutine. The wait only reacts to the left button going up, so moving 5 pixels satisfies it. The loop on the left button then has nothing to wait for, and the callback fires immediately. If the right button is going to mean "cancel", it makes no sense for it to be able to start a drag as well. I therefore let only button 0 through in the handler.

For the cancel input I choose Escape and the right mouse button, polled through Input like everything else in this coroutine. The alternative is to register key and pointer callbacks on the icon, but keyboard events in UI Toolkit depend on focus, and the copy is not something that takes focus. Another candidate is to treat a release over the panel as a cancel. That would change what an existing gesture does, because such a release reaches the callback today, so I leave it alone.

The less obvious question is what happens between the cancel and the release of the left button. If I removed the icon and released the capture straight away, the button would still be held, and its release could land on whatever element is under the pointer. So I only hide the copy through its visibility, keep the loop running with the capture in place, and do the usual cleanup once the button is up. Only then does the coroutine stop before the callback.

Two timing cases matter. GetKeyDown and GetMouseButtonDown are true only in the frame of the press, so the loop has to remember a cancel in a local flag. If the cancel arrives in the same frame as the left release, the loop condition is already false and the body does not run. I therefore check the input once more after the cleanup, and cancel wins over drop. During the initial wait a cancel can simply end the coroutine, because no icon exists yet.

Take a press on the circle button at (100, 100) followed by a move to (103, 104). The distance is exactly 5, so the wait ends and the icon appears. If the user presses Escape at (400, 300) and then releases, the present code ignores the key and calls the callback with Shape.ShapeType.Ellipse. With the change the icon vanishes at the key press and the release calls nothing. Without Escape, the callback still receives Ellipse on release. A middle press with the same move currently calls the callback at once, and afterwards no coroutine starts at all.

ShapesUI.InitURState() still runs when the drag begins, before anyone knows whether it will be cancelled. I keep it there so that completed drags see the same order of calls. It probably only prepares undo state, but it still has to be checked that preparing it without a following shape is harmless. It is also worth checking whether Escape or the right button already triggers something else in the editor during a drag.

UITTopPanel passes DragShapeButton to Init as the callback, and that signature stays as it is; a cancelled drag simply never reaches it. A test should pin down that a plain left drag calls back exactly once with the right type. It should also cover a cancel during the wait, during the drag and in the release frame, none of which may call back, and confirm that the icon is gone from the hierarchy after the release.

@@ -1,9 +1,9 @@
 /*
  * Sets up the surface-design panel: a back button, five shape buttons with tooltips, and a snaps
- * toggle. On pointer down, a shape button starts a coroutine that waits for a small drag. It then
- * moves a floating copy of the button's icon with the mouse until the left button is released, and
- * finally passes the shape type to the callback given to Init. The snaps toggle forwards its value
- * to URGui.
+ * toggle. On a left-button press, a shape button starts a coroutine that waits for a small drag. It
+ * then moves a floating copy of the button's icon with the mouse until the left button is released,
+ * and finally passes the shape type to the callback given to Init. Escape or a right click cancels
+ * the drag, and the callback is not called. The snaps toggle forwards its value to URGui.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +51,9 @@
 
 	void PreapareButton(VisualElement _b, Shape.ShapeType _type) {
 		_b.RegisterCallback<PointerDownEvent>((PointerDownEvent ev) => {
+			// Only the left button drags. The right one cancels a drag, see IsDragCancelPressed.
+			if(ev.button != 0)
+				return;
 			CommonHelper.RunCoroutine(StartDragShapeButton(_b, _type));
 		});
 
@@ -72,9 +75,9 @@
 
 		// Waits until the pointer is at least 5 pixels from the press point. Releasing the left
 		// button before that ends the coroutine without calling the callback, so a plain click
-		// does nothing.
+		// does nothing. Cancelling this early ends it in the same way.
 		while((startPos - Input.mousePosition).magnitude < 5) {
-			if(Input.GetMouseButtonUp(0))
+			if(Input.GetMouseButtonUp(0) || IsDragCancelPressed())
 				yield break;
 			yield return null;
 		}
@@ -84,7 +87,14 @@
 		{
 			VisualElement icon = CreateCopy(_b.Q("icon"));
 			MouseCaptureController.CaptureMouse(icon);
+			bool cancelled = false;
 			while(Input.GetMouseButton(0)) {
+				// A cancelled drag only hides the copy. The mouse stays captured until the left
+				// button is up, so that its release does not reach the element under the pointer.
+				if(!cancelled && IsDragCancelPressed()) {
+					cancelled = true;
+					icon.style.visibility = Visibility.Hidden;
+				}
 				// Centers the copy on the pointer. Screen y grows upward, hence style.bottom, and
 				// the result is divided by uiScale. For example, mouse (400, 300), a 40 by 40 icon
 				// and scale 2 give left 190 and bottom 140.
@@ -94,9 +104,22 @@
 			}
 			MouseCaptureController.ReleaseMouse(icon);
 			icon.RemoveFromHierarchy();
+
+			// The loop body does not run in the frame of the release, so a cancel pressed in that
+			// same frame is checked here. Cancel wins over drop.
+			if(cancelled || IsDragCancelPressed())
+				yield break;
 		}
 
 		_onDragShapeButton?.Invoke(_type);
+	}
+
+	/// <summary>
+	/// True only in the frame in which Escape or the right mouse button goes down, so a running
+	/// drag has to ask every frame and remember the answer.
+	/// </summary>
+	bool IsDragCancelPressed() {
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1);
 	}
 
 	VisualElement CreateCopy(VisualElement _v) {
